The rating question view is harder to read than its job warrants. Both item views for every alternative spell out the same centred Label setup and differ only in colours. The selection handler rebuilds the rating value's string for every alternative. The required-answer check uses a flag and a loop with two breaks to express "look at the first selected alternative".

Make this code shorter and more direct without changing what users see. The items must look the same, selection must be recorded the same way, and validation must return the same result and message in every case.

The view builds one SfRatingItem per alternative in createRule. Each item has two Labels, a selected one and an unselected one. The two initializers repeat the same text and the same centred horizontal and vertical alignment. They differ only in text colour and in whether a background colour is set. Anyone changing the look, for example adding a font size or padding, has to remember to do it twice inside the loop. Missing one half would make the item shift when it is selected.

I want a single small method that builds a centred label from the text, a text colour and a background colour. Both views then call it. The selected view passes Color.White and primaryColor. The unselected view passes unselectedColor and Color.Default. Today the unselected label leaves BackgroundColor unset, so it keeps the Label default, which is Color.Default. Passing Color.Default explicitly therefore gives the same label. I put the method at the end of the class, after getTitleElement, so it does not crowd the constructor and createRule. It is private like the other helpers and named in the file's lower-camel style, createItemLabel. The comment above the item construction still says the selected view fills the cell with the primary colour and white text while the unselected one only has disabled-coloured text. That stays true.

I considered building one label and cloning it, or setting shared properties with a Style. Xamarin.Forms Labels cannot simply be copied. A Style would also need resource plumbing that the file does not use today. A plain factory method is the smallest thing that removes the duplication.

In rating_ValueChanged the loop calls pE.Value.ToString() once per alternative. The value does not change during the loop, so I read it into a local string, _selectedText, before the loop and compare each alternative's text against that. The result stays the same. With alternatives "1" to "5" and a rating value of 3, the string is "3" either way. Only the alternative with text "3" gets isSelected true and quantitativeValue 3, and the other four are reset to false. I keep int.Parse(alter.text) rather than parsing _selectedText. They are equal strings at that point, but the existing comment talks about parsing the alternative's text, and I do not want to shift that meaning. I also bring the opening brace of the if onto its line so it matches the rest of the file.

IsValid is the biggest knot. It starts with _isValid true and sets it to false inside the required branch. It then loops to find the first selected alternative and sets the flag back to true, unless a comment is required and missing, in which case it swaps the message. The two breaks and the flag juggling hide three simple outcomes. I rewrite it as early returns. The default ObrigatoryAnswerMsg string is fetched first, as today, so the order of localisation lookups stays the same. A question that is not required returns true with that message. Otherwise FirstOrDefault finds the first alternative whose isSelected is true. If there is none, the result is false with the default message. If that alternative requires a comment and the trimmed userComment is empty, the result is false with the CommentRequired text. In every other case it is true with the default message. This is exactly what the loop computes, because the loop also only ever looks at the first selected alternative.

FirstOrDefault needs System.Linq, so I add that using next to the existing System imports. The null check on the result assumes Alternative is a reference type. That is very probably so, since the file assigns isSelected and quantitativeValue through the loop variable and expects those writes to stick, which only works for a class. The comment about only the first selected alternative deciding moves above the lookup and still describes it. The comment about a non-required question always being valid and returning the unused default message sits above the early return, which is exactly that case.

Edge cases stay as they are. A required question whose selected alternative requires a comment, with userComment equal to "   ", trims to "" and yields (false, CommentRequired), as today. If userComment were null, Trim would throw in both versions, because I call it the same way and only when a comment is required. For an optional question nothing is read beyond isObrigatory, as before. If no alternative's text matches the rating value, every flag ends up false. A required question then yields (false, ObrigatoryAnswerMsg) both before and after.

To make the equivalence concrete, take a required question with alternatives "1" and "2". The second requires comments, the user picks 2, and userComment is "". Today the loop skips "1", reaches "2", sees the missing comment, sets _msg to CommentRequired and breaks with _isValid false. The new code finds "2" through FirstOrDefault and returns false with CommentRequired. If the user picks 1 instead, the old loop sets _isValid true and breaks with the default message. The new code returns (true, ObrigatoryAnswerMsg).

A test should pin all four IsValid outcomes: optional, required with nothing selected, required with a selected alternative missing its comment, and required with a valid selection. Each should check both the flag and the message key. For rating_ValueChanged, a test should check that a second change of value clears the previous selection and sets quantitativeValue on the new one. Callers only construct Rule for the Rule evaluation type and call IsValid and getTitleElement, whose signatures do not change, so nothing outside the class is affected.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using PelneRix.RemoteComponents.QuestionsWizard.Model;
 using BeldaLor.Helpers;
 using BeldaLor.Pages.QuestionsWizard.Inteface;
@@ -41,19 +42,8 @@
                 // The selected view fills the cell with the primary colour and white text, while
                 // the unselected view keeps only text in the disabled colour.
                 _items.Add(new SfRatingItem {
-                    SelectedView = new Label {
-                        TextColor = Color.White,
-                        Text = alter.text,
-                        BackgroundColor = primaryColor,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center
-                    },
-                    UnSelectedView = new Label {
-                        TextColor = unselectedColor,
-                        Text = alter.text,
-                        HorizontalTextAlignment = TextAlignment.Center,
-                        VerticalTextAlignment = TextAlignment.Center
-                    }
+                    SelectedView = createItemLabel(alter.text, Color.White, primaryColor),
+                    UnSelectedView = createItemLabel(alter.text, unselectedColor, Color.Default)
                 });
             }
 
@@ -61,12 +51,12 @@
         }
 
         void rating_ValueChanged(object pSsender, ValueEventArgs pE) {
+            // Every flag is reset, so only an alternative whose text equals the rating value
+            // as a string, e.g. "3", stays selected.
+            string _selectedText = pE.Value.ToString();
             foreach (Alternative alter in _question.alternatives) {
-                // Every flag is reset, so only an alternative whose text equals the rating value
-                // as a string, e.g. "3", stays selected.
-                alter.isSelected = alter.text.Equals(pE.Value.ToString());
-                if (alter.isSelected)
-                {
+                alter.isSelected = alter.text.Equals(_selectedText);
+                if (alter.isSelected) {
                     // The alternative's text is parsed as its score, so a selected alternative
                     // must have numeric text.
                     alter.quantitativeValue = int.Parse(alter.text);
@@ -75,30 +65,35 @@
         }
 
         public (bool, string) IsValid() {
-            bool _isValid = true;
             string _msg = LocalizationExtension.getDisplayString("ObrigatoryAnswerMsg");
             // A question that is not required is always valid, and the default message is returned
             // unused.
-            if (_question.isObrigatory) {
-                _isValid = false;
-                // Only the first selected alternative decides: it passes unless it requires a
-                // comment and the trimmed comment is empty.
-                foreach (Alternative alter in _question.alternatives) {
-                    if (alter.isSelected) {
-                        if (alter.isCommentsObrigatory && _question.userComment.Trim().Equals("")) {
-                            _isValid = false;
-                            _msg = LocalizationExtension.getDisplayString("CommentRequired");
-                            break;
-                        }
-                        _isValid = true;
-                        break;
-                    }
-                }
+            if (!_question.isObrigatory) {
+                return (true, _msg);
             }
-            return (_isValid, _msg);
+            // Only the first selected alternative decides: it passes unless it requires a
+            // comment and the trimmed comment is empty.
+            Alternative _selected = _question.alternatives.FirstOrDefault(alter => alter.isSelected);
+            if (_selected == null) {
+                return (false, _msg);
+            }
+            if (_selected.isCommentsObrigatory && _question.userComment.Trim().Equals("")) {
+                return (false, LocalizationExtension.getDisplayString("CommentRequired"));
+            }
+            return (true, _msg);
         }
         public VisualElement getTitleElement() {
             return lblTitulo;
         }
+
+        Label createItemLabel(string pText, Color pTextColor, Color pBackgroundColor) {
+            return new Label {
+                TextColor = pTextColor,
+                Text = pText,
+                BackgroundColor = pBackgroundColor,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
     }
 }
